The plugin only reacts to culture changes while it runs. When it is subscribed, nothing applies the host terminal's cultures, so the plugin works in whatever culture the thread happens to have until the first change arrives. When it is unsubscribed, the process-wide default cultures it set stay in place and affect threads it no longer owns. Culture handling should cover the plugin's whole lifetime. The terminal's cultures should apply as soon as the plugin subscribes. Unsubscribing should put back the cultures that were in effect before the plugin started.

Subscribe adds three things to the composite: the DI container, a subscription to CurrentCultureChanged, and the payment-system registration. The culture subscription calls ReinitializeCultureSubscribe with the new culture for both arguments. That method writes CurrentCulture and CurrentUICulture on the calling thread and also sets DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, which are process-wide. So nothing sets the culture until a change notification arrives. The notification probably fires only on a change and does not replay the current value. Unsubscribe just disposes the composite. Disposing the culture subscription stops future updates, but it leaves the defaults pointing at the last culture the plugin applied.

That leftover state is the real problem. The defaults belong to the whole process, not to the plugin, yet the plugin overwrites them and never gives them back. The missing initial application is the other side of the same gap. The method already has a path for no arguments: when both cultures are null it reads GetHostTerminalSettings. Only the change handler reaches that path, when the new culture is null; nothing calls the method without arguments yet.

The composite already ties everything to the plugin's lifetime, so the restore should join it as one more disposable rather than be special-cased in Unsubscribe. Unsubscribe stays a single Dispose call, and anything else that disposes the composite gets the restore too. I add a private helper that takes a snapshot of the current and default cultures and returns a Disposable.Create that writes them back. System.Reactive.Disposables is already imported. I considered keeping the captured values in static fields and restoring them inside Unsubscribe. That would split one lifetime across two mechanisms, and it would break if the composite were disposed by some other route.

Order matters in two ways. The snapshot has to be taken before the plugin writes any culture, so it is captured just after the container is added and before the change subscription and the initial application. CompositeDisposable disposes its items in the order they were added. I therefore add the restore after the change subscription. That way the subscription is already disposed when the old values go back, and a late notification cannot overwrite the restored state. The initial application then runs last in the culture section, as a plain ReinitializeCultureSubscribe() call, so it takes the host-settings branch.

For edge cases: the default cultures are often null, which means new threads follow the system culture. Writing null back restores exactly that, and the setters accept null. The current-thread values are restored on whichever thread disposes the composite, which is probably the thread that subscribed. Threads that received a change notification elsewhere cannot be reverted from here, but they will pick up the restored defaults only if they are new. The initial call now reads GetHostTerminalSettings during Subscribe. If the host ever returned a null culture, the CurrentCulture setter would throw there instead of never running. The change handler already relies on the same host settings, so I treat them as non-null. The comment in ReinitializeCultureSubscribe says host settings are used only from the change handler's null case, which is no longer the only caller, so I reword it. The header comment describing three disposables also needs updating.

Take an example. Before subscribing, the thread culture is en-US and both defaults are null, and the host terminal is set to ru-RU. Today, after Subscribe, the current culture is still en-US until a change arrives. After a change to de-DE and then Unsubscribe, both defaults remain de-DE. With the new lines, Subscribe leaves the current and default cultures at ru-RU straight away. After the same change and Unsubscribe, the disposing thread is back to en-US and both defaults are null again.

A test should take a snapshot of the cultures and run Subscribe. It should assert that the host settings' cultures are applied. It should then dispose the composite and assert that all four values match the snapshot, including null defaults. A second case should push a change notification after disposal and check that the restored values stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Ties the plugin's lifetime to one CompositeDisposable. Subscribe adds the DI container, a
- * culture-change subscription and a payment-system registration to it. Unsubscribe disposes the
- * composite, which releases all three together. Culture changes are applied to the current thread
- * and also as the default for new threads.
+ * culture-change subscription, a restore of the cultures that were in effect before the plugin
+ * started, and a payment-system registration to it. Subscribe also applies the host terminal
+ * cultures right away. Unsubscribe disposes the composite, which releases all of them together and
+ * puts the previous cultures back. Culture changes are applied to the current thread and also as
+ * the default for new threads.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,9 +23,21 @@
 			// too.
 			subscriptions.Add(DIContainer.Instance);
 
+            // The cultures in effect before the plugin touches them are captured first, so they can
+            // be put back when the composite is disposed.
+            var cultureRestore = CaptureCultureState();
+
             // The handler receives the old and new culture pair; the new culture is applied as both
             // the formatting and the UI culture.
             subscriptions.Add(notificationService.CurrentCultureChanged.Subscribe(xc => ReinitializeCultureSubscribe(xc.newCulture, xc.newCulture)));
+
+            // The restore is added after the change subscription, so the subscription is already
+            // disposed when the previous cultures are put back and no late change can overwrite them.
+            subscriptions.Add(cultureRestore);
+
+            // The host terminal cultures are applied right away instead of waiting for the first
+            // change notification.
+            ReinitializeCultureSubscribe();
 
             var provider = DIContainer.Instance.ServiceHost.Services;
             // The processor is resolved from the container's services, and the returned
@@ -40,8 +54,9 @@
 
         private static void ReinitializeCultureSubscribe(System.Globalization.CultureInfo culture = null, System.Globalization.CultureInfo uiCulture = null)
         {
-            // Host terminal settings are used only when both cultures are null; from the change
-            // handler, that happens only when the new culture is null.
+            // Host terminal settings are used only when both cultures are null; that is the case for
+            // the initial call from Subscribe, and from the change handler only when the new culture
+            // is null.
             if (culture == null && uiCulture == null)
             {
                 var hostTerminalSettings = operationService.GetHostTerminalSettings();
@@ -56,6 +71,29 @@
 			System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
 			System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
 		}
+
+        /// <summary>
+        /// Captures the current and default thread cultures and returns a disposable that puts them
+        /// back. The current-thread values are restored on the thread that disposes it.
+        /// </summary>
+        private static IDisposable CaptureCultureState()
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            var defaultCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+            var defaultUICulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture;
+
+            return Disposable.Create(() =>
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+                System.Globalization.CultureInfo.CurrentUICulture = uiCulture;
+
+                // The defaults are often null, meaning new threads follow the system culture;
+                // putting null back restores exactly that.
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = defaultUICulture;
+            });
+        }
 		
         internal static void Unsubscribe(this CompositeDisposable subscriptions)
         {
